This unit's setup is hard to read and awkward to extend. Initialize steps three nested coroutines by hand with the same loop copied three times, so adding or reordering a stage means copying that loop and getting the order right by eye. The timing table is one long flat run of about forty assignments. It mixes approach, knockback, post-attack waits, suisei waits and skill waits, and the comment on top describes values far apart in the body. The load order should be stated once and the timings grouped by duel phase. Every yield, value and call order must stay exactly as it is.

Today Initialize is an iterator that does four things in sequence. It calls fillDuleTime synchronously. Then it runs three hand-written loops, each calling MoveNext on a nested enumerator and forwarding Current: first loadVehichle(ui.bu.unit), then base.Initialize(ui), then loadMadan(). The loops are identical apart from the variable. The order is the real content of the method, and the comment above it has to restate that order because the code buries it under three copies of the stepping boilerplate.

The order matters in a concrete way. base.Initialize(ui) is only called after the vehicle enumerator has returned false. If base.Initialize is an iterator, that call only builds it. If it does eager work, that work happens after the vehicle prefab coroutine has finished. Any restructuring has to keep that property. It must not build all three enumerators up front, for example in an array, and then step them. That would call base.Initialize before the vehicle is loaded, which is exactly the kind of silent reordering the comment warns about.

So I want the order written as a plain sequence of stages in one place, with each stage created only when the previous one is finished. An iterator that yields enumerators does exactly that. initStages(ui) returns an IEnumerable of the non-generic IEnumerator. Its body is fillDuleTime(), then yield return loadVehichle(...), then yield return base.Initialize(ui), then yield return loadMadan(). Initialize becomes a single foreach over those stages with one inner while loop that forwards Current. Because initStages is lazy, base.Initialize(ui) is evaluated only when the foreach asks for the second element. That happens only after the inner while loop has drained the vehicle stage. That is the same moment as today.

fillDuleTime also keeps its timing. Today it runs on the first MoveNext of Initialize, before anything is yielded. With the new shape, that first MoveNext enters the foreach, which calls MoveNext on initStages. That runs fillDuleTime and produces the vehicle stage in the same synchronous step. Nothing reaches the caller before the timings are in place.

I considered a general helper that flattens nested enumerators recursively, the kind of trampoline some coroutine code uses. That goes further than this unit needs. It would change what the caller sees if any stage yields an IEnumerator as a value, because today such a value is passed straight through to Unity as Current. The single-level loop keeps that pass-through exactly. A yielded Coroutine from StartCoroutine inside loadVehiclePrefab's wrapper, or anything else, still reaches the caller unchanged.

Calling base.Initialize from inside initStages is fine. It is already called from inside an iterator today, since Initialize itself is one, so moving the call into another iterator in the same class changes nothing about how the compiler treats the base access. The IEnumerable generic type needs System.Collections.Generic. That using is already at the top of the file and so far unused. The non-generic IEnumerator has to stay fully qualified, as it already is in every signature here, because System.Collections is not imported.

Take the case where mMagicBullet is null. Today the madan loop calls MoveNext once on loadMadan, hits yield break, gets false, and Initialize finishes without yielding anything for that stage. Under the new lines, the foreach receives the loadMadan enumerator as the third stage. The inner while calls MoveNext once, gets false, the foreach asks initStages for more, initStages ends, and Initialize finishes. The caller sees the same sequence: whatever the vehicle and base stages yielded, and nothing more. When mMagicBullet is set, the single StartCoroutine(loadMadanPrefab()) result is yielded once in both versions.

I am deliberately not adding a null check on stages. Today a null from base.Initialize would throw on MoveNext. Quietly skipping it would be a behaviour change the task does not ask for. The comment about the vehicle being loaded unconditionally moves with the vehicle stage, and so does the 魔弾 marker, so both stay next to the lines they describe.

The second half of the work is the timing table. fillDuleTime replaces mDuelTime with a new DuelTime and sets mMyReach. It then assigns fields in a fixed order. First come approach and attack start: runSpeed, runEaseType, attackBeginOffsetTime, waitTimeOfMoveOrigPos, bsSpeed, bsDelay. Next are three parallel knockback blocks for attack1, attack2 and attackS. Then come the post-attack waits ending with koyuSkillWaitTime, followed by the suisei waits and finally the skill waits. The summary comment on top mentions bsSpeed and skillAttack1WaitTime, which sit dozens of lines apart in the body.

I will split the body along exactly those boundaries into fillMoveTime, fillKnockbackTime, fillAttackWaitTime, fillSuiseiTime and fillSkillTime. fillDuleTime keeps the new DuelTime and mMyReach, then calls the five in the original order. Every assignment line stays as it is, with the same values and comments, and only method boundaries appear between the groups. Because the calls go in the same order as the original statements, the final state of mDuelTime is identical. For example, bsSpeed is still 0.70 and bsDelay 0.35, attackSForwardEaseType is still "easeOutQuad", suiseiAttack1WaitTime 5.5 and skillAttack1WaitTime 4.5.

I keep the new methods as instance methods writing mDuelTime directly rather than taking a DuelTime parameter. I cannot be sure DuelTime is a class and not a struct. If it were a struct, passing it by value would silently drop every assignment. Writing through the field works either way, which is what the code already relies on.

The doc comments have to follow the values they describe. The bsSpeed explanation, a ratio of the attack motion speed with the bounce at 0.7 when the motion is at 1, moves to fillMoveTime. The remark that skillAttack1WaitTime at 4.5 is 1.0 shorter than suiseiAttack1WaitTime moves to fillSkillTime and points at fillSuiseiTime, where the 5.5 now lives. fillDuleTime's comment keeps the point that mDuelTime is replaced on every call, so fields none of the fill methods set keep their defaults. It also says the groups follow the phases of a duel. The knockback method's comment can state that all three reactions start moving at 0.30 and stop at 1.30, which is exactly what the six MoveStart and MoveEnd assignments say.

Nothing outside the class changes. Initialize keeps its signature and override, attackSubEffect is untouched, and the new methods are private. No other file refers to this class by name, so the only contract is the overridden Initialize. Its yield sequence and side-effect order are preserved.

A test should pin two things. One is the ordering: with a stub base and a stub vehicle loader that record calls, fillDuleTime's effects are present before the first yield, and base.Initialize is entered only after the vehicle stage has completed. The other is that the yielded sequence is identical with mMagicBullet null and non-null. A snapshot of every DuelTime field plus mMyReach after Initialize's first MoveNext should match the current values field by field.

@@ -14,32 +14,36 @@
 
     /// <summary>
     /// The order matters: timings first, then the vehicle, then the base setup, then the magic
-    /// bullet. The inner enumerators are stepped by hand so their yields reach the caller as one
-    /// coroutine.
+    /// bullet. The order is declared once in initStages; each stage is stepped by hand here so its
+    /// yields reach the caller as one coroutine.
     /// </summary>
     public override global::System.Collections.IEnumerator Initialize(unitInfomation ui)
     {
+        foreach (var stage in initStages(ui))
+        {
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The initialization stages in order. Because this is an iterator, each stage is created only
+    /// after the previous one has been stepped to its end: fillDuleTime runs before anything is
+    /// yielded, and base.Initialize is only entered once the vehicle stage has finished.
+    /// </summary>
+    private IEnumerable<global::System.Collections.IEnumerator> initStages(unitInfomation ui)
+    {
         fillDuleTime();
 
         // The vehicle is loaded unconditionally, unlike the equipment check in Unit18JuheiGun.
-        var vehicle = loadVehichle(ui.bu.unit);
-        while (vehicle.MoveNext())
-        {
-            yield return vehicle.Current;
-        }
-
-        var init = base.Initialize(ui);
-        while (init.MoveNext())
-        {
-            yield return init.Current;
-        }
+        yield return loadVehichle(ui.bu.unit);
+
+        yield return base.Initialize(ui);
 
         // 魔弾
-        var madan = loadMadan();
-        while (madan.MoveNext())
-        {
-            yield return madan.Current;
-        }
+        yield return loadMadan();
     }
 
 
@@ -68,15 +72,29 @@
     }
 
     /// <summary>
-    /// Replaces mDuelTime on each call, so fields not set here keep their defaults. bsSpeed is a
-    /// ratio of the attack motion speed: with the motion at 1, the bounce plays at 0.7.
-    /// skillAttack1WaitTime is 4.5, which is 1.0 shorter than suiseiAttack1WaitTime.
+    /// Replaces mDuelTime on each call, so fields not set by the fill methods below keep their
+    /// defaults. The groups are filled in the order of a duel's phases: approach and attack start,
+    /// knockback of the target, waits after the attack, then the suisei and skill waits.
     /// </summary>
     private void fillDuleTime()
     {
         mDuelTime = new DuelTime();
         // 相手からの最大射程距離
         mMyReach = 9f;
+
+        fillMoveTime();
+        fillKnockbackTime();
+        fillAttackWaitTime();
+        fillSuiseiTime();
+        fillSkillTime();
+    }
+
+    /// <summary>
+    /// Approach and attack start. bsSpeed is a ratio of the attack motion speed: with the motion
+    /// at 1, the bounce plays at 0.7.
+    /// </summary>
+    private void fillMoveTime()
+    {
         // 移動速度
         mDuelTime.runSpeed = 2.00f;
         // 移動イージング
@@ -89,7 +107,14 @@
         mDuelTime.bsSpeed = 0.70f;
         // バウンス時間
         mDuelTime.bsDelay = 0.35f;
-
+    }
+
+    /// <summary>
+    /// How the target is thrown back for the three reactions: attack1, attack2 and attackS.
+    /// All three start moving at 0.30 and stop at 1.30.
+    /// </summary>
+    private void fillKnockbackTime()
+    {
         // 討伐やられ 攻撃吹き飛び移動距離
         mDuelTime.attack1ForwardDistance = 1f;
         // 討伐やられ 攻撃吹き飛びスピード
@@ -126,6 +151,13 @@
         mDuelTime.attackSMoveStartTime = 0.30f;
         // 討伐 攻撃移動終了時間
         mDuelTime.attackSMoveEndTime = 1.30f;
+    }
+
+    /// <summary>
+    /// Waits after a normal, critical or EX skill attack.
+    /// </summary>
+    private void fillAttackWaitTime()
+    {
         // 攻撃後の待機時間 １撃目
         mDuelTime.attackWaitTime1 = 0.30f;
         // 攻撃後の待機時間 ２撃目
@@ -136,12 +168,27 @@
         mDuelTime.attackWaitTimeCritical = 4.0f;
         // 攻撃後の待機時間 ＥＸスキル
         mDuelTime.koyuSkillWaitTime = 10.0f;
+    }
+
+    /// <summary>
+    /// Waits for the suisei attack.
+    /// </summary>
+    private void fillSuiseiTime()
+    {
         // 天翼刃舞 天輪剣 待機時間
         mDuelTime.suiseiAttackSWaitTime = 0.866f;
         // 天翼刃舞 攻撃後の待機時間 １撃目
         mDuelTime.suiseiFirstAttackWaitTime = 0.3f;
         // 天翼刃舞 攻撃後の待機時間 ２撃目
         mDuelTime.suiseiAttack1WaitTime = 5.5f;
+    }
+
+    /// <summary>
+    /// Waits for the battle skill. skillAttack1WaitTime is 4.5, which is 1.0 shorter than
+    /// suiseiAttack1WaitTime in fillSuiseiTime.
+    /// </summary>
+    private void fillSkillTime()
+    {
         // バトルスキル「咆吼」天輪剣 攻撃後の待機時間
         mDuelTime.skillAttackSWaitTime = 0.866f;
         // バトルスキル「咆吼」攻撃後の待機時間 １撃目
